While a group is being carried with the move tool, its originals stay in the world, but the put-down pays no attention to what happened to them.

- An entity that disappears meanwhile is still placed, free of charge.
- A building that has since become unmovable, such as storage that has filled up, is moved anyway.
- Pressing again on the pick-up spot rebuilds everything and loses outside links.

Lost entities should leave the group, and the move should end if none remain. Unmovable ones should block the put-down with their own reason. An unturned group returned to its starting place should be left untouched and deselected.

The move tool works in two presses. The first copies the selection into the clipboard, and a later one, as the class summary says, removes the originals without refund and places the group through the paste action free of charge. Between the two presses the originals remain in the world. The clipboard is therefore a snapshot of things that go on existing, and nothing in the second press compares the snapshot with them.

The second press in Perform is short. It calls LoadCurrentState, asks TargetActionResult, and goes on to PlaceMovedEntities if the answer is None. While moving, TargetActionResult loops over groupData and returns the first item.invalidReason that is not None. That value is about the landing place, since LoadCurrentState only hands clipboardOrigin to the place action and has it recompute. The state of the original is never part of the question.

The first consequence is duplication. Suppose I pick up two entities and one of them is demolished or used up while I aim. groupData still holds two items, both may fit at the target, and the result is None. The paste then produces two entities where only one original was left to take away, and the second costs nothing. With the new lines the lost item leaves groupData at the next LoadCurrentState, so one entity is placed.

The second consequence concerns the move rules. MoveResult sends buildings to MovableResult, and its comment names locks, temples and stocked storage. Take a storage building that is empty when picked up and receives a delivery while it is carried. At the put-down its item.invalidReason is None on free ground, so today the building moves although a fresh pick-up would be refused. Its new contents are probably lost, because the copy dates from before the delivery.

The third is the press on the starting place. Right after a pick-up clipboardOrigin equals the anchor, so a second press without any movement is a request to change nothing. If the place counts as valid, today's lines still run the whole removal and placement. The class summary states that links from outside the group are not kept, so a player who changes their mind in this natural way quietly loses connections.

All three have the same cause, which is that the put-down never consults the originals, so I want to treat them together. One alternative is to copy the selection again just before placing. That would refresh the data, but the turns would have to be replayed, and I would depend on how the selection treats entities that are gone. Checking the originals each clipboard item already refers to through copiedEntity is more direct.

Lost items I remove in LoadCurrentState and not only in Perform, because the preview should show what will really be placed. IsLost treats an item as lost when copiedEntity is null or isBeingRemoved is set. DropLostItems walks groupData from the end, so taking out an element does not shift those still to be visited. This happens before placeAction recomputes, so the landing result is worked out for the survivors only.

If every original is gone there is nothing left to carry, so LoadCurrentState ends the carry through ResetMoveAction and returns. That has an effect in Perform: once isMovingEntities is false, TargetActionResult would answer for the hovered entity instead, and a None there would lead into PlaceMovedEntities with an empty group. Perform therefore checks isMovingEntities again after the refresh and stops. The cursor already calls ResetMoveAction itself, but it still has to be checked that it copes with the carry ending during a refresh.

For the move rules I reuse MoveResult in TargetActionResult, ahead of the landing check. The order is deliberate: when a building itself may not move, no other spot will help, so its own reason is the more useful one to return. In the storage example the result becomes whatever MovableResult gives for stocked storage, and Perform returns without placing. The group stays in hand, and if the storage empties again the next press succeeds. Lost items are skipped in this loop, since TargetActionResult may be asked before the next refresh has dropped them.

Recognising the starting place needs two facts: the anchor and the orientation. I store the anchor in pickUpOrigin when the group is picked up, and compare it with clipboardOrigin as a whole, height included. If the cursor reports a different height for the same column, the positions differ and the ordinary placement runs, as it does now. That is the cautious side to err on, because a false match would swallow a real move.

For the orientation I keep quarterTurns in the tool itself. The clipboard has a rotation counter of its own, but I would have to rely on how it counts reverse turns, so a small counter next to the call in Rotate is safer. A forward turn adds 1 and a reverse turn adds 3, modulo 4. One forward and one reverse give 1 and then 0, which counts as unturned; a single forward turn leaves 1, so a group turned on the spot is still placed normally. This assumes RotateClipboard turns by a quarter each time, which is probably so on a grid.

At the starting place TargetActionResult also returns None, before either loop. Otherwise a building that became locked while carried could not be set back down by a press, and the cursor might show a refusal for something that is harmless. Perform tests the starting place first and calls PutBackEntities, which ends the carry, clears the selection and plays the ButtonPressDown sound. No entity is removed or created, so links from outside survive.

One assumption deserves a look. Taking a single item out of groupData presumes that the remaining items do not refer to each other by their index in that list. Links inside the group are more likely matched through the copied entities or their data, but that has to be confirmed in the clipboard. I also take it that every item copied from a selection has a copiedEntity, because an item without one would now count as lost.

A test should pin down each case separately. With two originals and one removed during the carry, exactly one entity arrives; with both removed, isMovingEntities turns false and nothing is placed. A storage that fills up after the pick-up keeps the group in hand and yields its own reason. A second press at the same position leaves the same entity instances and their incoming links in place, also after one forward and one reverse turn, while a single turn at that position still goes through the normal placement.

@@ -5,11 +5,24 @@
 /// selection into the clipboard; while moving, the clipboard follows the cursor, and the next
 /// valid press removes the originals (without refund) and places the group at the cursor through
 /// the paste action, free of charge. Links from outside the group to moved entities are not kept.
+/// The originals stay in the world while the group is carried, so they are checked again: lost
+/// ones leave the group, and ones that may no longer be moved block the placement. A group put
+/// down unturned where it was picked up is left untouched, with all its links.
 /// </summary>
 public class MoveTool
 {
 	private readonly CursorActionPlaceGroup placeAction;
 
+	/// <summary>
+	/// Where the carried group was picked up.
+	/// </summary>
+	private GridPos pickUpOrigin;
+
+	/// <summary>
+	/// Forward quarter turns since the pick-up, from 0 to 3.
+	/// </summary>
+	private int quarterTurns;
+
 	public GridPos clipboardOrigin;
 
 	public bool isMovingEntities;
@@ -31,11 +44,31 @@
 			return;
 		}
 		LoadCurrentState();
+		if (!isMovingEntities)
+		{
+			// Every original was lost while the group was carried.
+			return;
+		}
+		if (IsAtPickUpPlace())
+		{
+			PutBackEntities();
+			return;
+		}
 		if (TargetActionResult() != InvalidReason.None)
 		{
 			return;
 		}
 		PlaceMovedEntities();
+	}
+
+	/// <summary>
+	/// Ends the move at the place where it began; the originals are neither removed nor rebuilt.
+	/// </summary>
+	private void PutBackEntities()
+	{
+		ResetMoveAction();
+		c.ClearSelection();
+		SoundManager.PlayInterfaceSoundEffect(SoundEffectType.ButtonPressDown);
 	}
 
 	/// <summary>
@@ -67,6 +100,8 @@
 		}
 		isMovingEntities = true;
 		clipboardOrigin = anchor;
+		pickUpOrigin = anchor;
+		quarterTurns = 0;
 		LoadCurrentState();
 		SoundManager.PlayInterfaceSoundEffect(SoundEffectType.ButtonPressDown);
 		c.SetPreviewStale();
@@ -104,12 +139,48 @@
 		{
 			return;
 		}
+		// Only what still exists can be moved; with nothing left the move is over.
+		DropLostItems();
+		if (entityClipboard.groupData.Count == 0)
+		{
+			ResetMoveAction();
+			return;
+		}
 		placeAction.actionPos = clipboardOrigin;
 		placeAction.LoadCurrentState();
 	}
 
 	/// <summary>
-	/// Before a pick-up the hovered entity must be movable; while moving every item must fit.
+	/// Takes the items out of the clipboard whose originals vanished since the pick-up, so that
+	/// they are not placed for free.
+	/// </summary>
+	private void DropLostItems()
+	{
+		for (int i = entityClipboard.groupData.Count - 1; i >= 0; i--)
+		{
+			if (IsLost(entityClipboard.groupData[i]))
+			{
+				entityClipboard.groupData.RemoveAt(i);
+			}
+		}
+	}
+
+	private static bool IsLost(EntityClipboardItem item)
+	{
+		return item.copiedEntity == null || item.copiedEntity.isBeingRemoved;
+	}
+
+	/// <summary>
+	/// Whether the carried group is back where it was picked up, facing the same way.
+	/// </summary>
+	private bool IsAtPickUpPlace()
+	{
+		return quarterTurns == 0 && clipboardOrigin.Equals(pickUpOrigin);
+	}
+
+	/// <summary>
+	/// Before a pick-up the hovered entity must be movable; while moving every original must still
+	/// be movable and every item must fit. Putting the group back where it was is always allowed.
 	/// </summary>
 	public InvalidReason TargetActionResult()
 	{
@@ -122,8 +193,25 @@
 			}
 			return MoveResult(e);
 		}
+		if (IsAtPickUpPlace())
+		{
+			return InvalidReason.None;
+		}
+		// The originals come first: if one may not move, no other place will help.
 		foreach (EntityClipboardItem item in entityClipboard.groupData)
 		{
+			if (IsLost(item))
+			{
+				continue;
+			}
+			InvalidReason moveResult = MoveResult(item.copiedEntity);
+			if (moveResult != InvalidReason.None)
+			{
+				return moveResult;
+			}
+		}
+		foreach (EntityClipboardItem item in entityClipboard.groupData)
+		{
 			if (item.invalidReason != InvalidReason.None)
 			{
 				return item.invalidReason;
@@ -133,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// Buildings follow their own move rules (locks, temples, stocked storage).
+	/// Buildings follow their own move rules (locks, temples, stocked storage). Asked at the
+	/// pick-up and again while moving, since the answer can change in between.
 	/// </summary>
 	private static InvalidReason MoveResult(WorldEntity e)
 	{
@@ -151,6 +240,7 @@
 			return;
 		}
 		entityClipboard.RotateClipboard(reverse);
+		quarterTurns = (quarterTurns + (reverse ? 3 : 1)) % 4;
 		LoadCurrentState();
 		SoundManager.PlayInterfaceSoundEffect(SoundEffectType.RotateCursor);
 		c.SetPreviewStale();
